The classes that carry the certificate document and the person records spell out every JSON name by hand, although each one is just the C# property name with a small first letter. The same fact is written twice for all fourteen properties. That buries the shape of the models and leaves room for the two spellings to drift apart unnoticed. The naming rule should be stated once and hold for all six classes. The JSON names read and written, the property names and types, and the way callers create and use the classes must stay exactly as they are.

Every mapped property here carries a JsonProperty attribute whose PropertyName is a literal. I compare each literal with the property under it: ClientId and clientId, RsaPrivateKey and rsaPrivateKey, PrivateJwk and privateJwk, Kid and kid, then the Norwegian names from Fornavn to Godkjenninger. In all fourteen cases the literal is the property name with its first letter lowered. There is no exception, so the attributes carry no information beyond one rule, repeated fourteen times.

The cost is modest but real. A class like HprKode has two properties and needs as many attribute lines as declarations to say so. A misspelt literal also compiles fine and simply leaves the property empty after reading, because nothing ties the two spellings together. I want the rule written down once, with the classes reduced to the data they hold.

Json.NET already has the rule as CamelCaseNamingStrategy, and JsonObject accepts it through NamingStrategyType. The strategy belongs on the types rather than in serializer settings. Settings would have to be passed at every place that reads or writes these classes, and a forgotten one would write Fornavn where fornavn is expected. With the attribute on the type, the mapping travels with the model, just as the property attributes do today.

That leaves the choice between putting the attribute on each of the six classes and putting it on a common base. Six copies of a fairly long attribute would be a smaller version of the same repetition, so I prefer an abstract, empty HprJsonModel that holds the attribute and the explanation. JsonObject is inherited by derived classes, and Json.NET looks for it through the base type. The other light option, shortening PropertyName = "fornavn" to a constructor argument, only trims characters and keeps every name written twice.

As an example of writing, take a Person with Fornavn "A", no Mellomnavn and Etternavn "B". With default serializer settings the present attributes give {"fornavn":"A","mellomnavn":null,"etternavn":"B"}. Under the naming strategy the three names are computed from the properties and the text is the same, in the same order, since the base class contributes no properties of its own.

For reading, take {"hprNummer":123,"person":{"etternavn":"B"}} into a Helseperson. Today the literals match and HprNummer becomes 123, Person.Etternavn becomes "B" and Godkjenninger stays null. With the rule on the base, HprNummer maps to hprNummer and Person to person, so the result is identical. The two-part names are the ones worth a second look: only the leading capital is lowered, so RsaPrivateKey gives rsaPrivateKey and AvsluttetStatus gives avsluttetStatus, both equal to the current literals.

A serializer configured with its own contract resolver is the edge case I consider next. An explicit PropertyName normally protects a property from a resolver's naming strategy. A strategy declared on the type also takes precedence over the resolver's own, so that protection remains. The remarks on HprNummer and Godkjenninger also stay true: an int that cannot be converted still fails, and an omitted list still ends up null, because neither depends on where the name comes from.

There is one trade-off I accept knowingly. With literals, a property can be renamed in C# without touching the JSON; with a derived name, a rename changes the contract. The summary on HprJsonModel says so outright, because that is where someone will look for the rule. If a property ever needs a JSON name that does not follow camel case, a JsonProperty on that single property still works and then stands out as the exception it is.

Callers should see nothing but a new base type. The formatter reads properties such as Fornavn and Godkjenninger, and the fake client builds a Helseperson with an object initializer; both keep working because every property keeps its name, type and accessors, and the implicit constructors remain. HprWebserviceSettings stays outside the hierarchy since it is plain configuration with no JSON mapping. The header comment needs rewording, as it says the person classes are mapped through JsonProperty names. NamingStrategyType needs Json.NET 9 or later, which the project probably has but which still has to be checked.

A test should pin the contract rather than the mechanism. I would serialize one filled instance of HprCertificateBlob and one of Helseperson, nested objects included, and compare the property names with the fourteen expected literals. Writing is the direction that matters most, because Json.NET falls back to a case-insensitive match when reading and would hide a missing strategy. A second, smaller test can deserialize a Helseperson without godkjenninger and check that the list is null.

@@ -2,12 +2,13 @@
  * Holds configuration for calling a web service and the JSON shapes it exchanges.
  * HprWebserviceSettings groups the client id, key id, private key, audience, token endpoint, API
  * base URL and scope. HprCertificateBlob maps a JSON document carrying a client id, a private key
- * and a nested key id. The remaining classes map person records through Newtonsoft JsonProperty
- * names: a Helseperson holds a Person and a list of Godkjenning entries built from HprKode name
- * and value pairs.
+ * and a nested key id. The remaining classes map person records: a Helseperson holds a Person and
+ * a list of Godkjenning entries built from HprKode name and value pairs. All JSON classes derive
+ * from HprJsonModel, which makes Json.NET use their property names in camel case.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace OPUS.BusinessLogic.Entities
 {
@@ -27,70 +28,59 @@
         public string Scope = DefaultScope;
     }
 
-    public class HprCertificateBlob
+    /// <summary>
+    /// Base for the classes that Json.NET maps. Each JSON name is the property name in camel case,
+    /// so renaming a property in a derived class also changes its JSON name.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+    public abstract class HprJsonModel
     {
-        [JsonProperty(PropertyName = "clientId")]
+    }
+
+    public class HprCertificateBlob : HprJsonModel
+    {
         public string ClientId { get; set; }
-
-        [JsonProperty(PropertyName = "rsaPrivateKey")]
         public string RsaPrivateKey { get; set; }
-
-        [JsonProperty(PropertyName = "privateJwk")]
         public HprCertificatePrivateJwk PrivateJwk { get; set; }
     }
 
-    public class HprCertificatePrivateJwk
+    public class HprCertificatePrivateJwk : HprJsonModel
     {
-        [JsonProperty(PropertyName = "kid")]
         public string Kid { get; set; }
     }
 
-    public class Person
+    public class Person : HprJsonModel
     {
-        [JsonProperty(PropertyName = "fornavn")]
         public string Fornavn { get; set; }
-
-        [JsonProperty(PropertyName = "mellomnavn")]
         public string Mellomnavn { get; set; }
-
-        [JsonProperty(PropertyName = "etternavn")]
         public string Etternavn { get; set; }
     }
 
-    public class HprKode
+    public class HprKode : HprJsonModel
     {
-        [JsonProperty(PropertyName = "navn")]
         public string Navn { get; set; }
-
-        [JsonProperty(PropertyName = "verdi")]
         public string Verdi { get; set; }
     }
 
-    public class Godkjenning
+    public class Godkjenning : HprJsonModel
     {
-        [JsonProperty(PropertyName = "helsepersonellkategori")]
         public HprKode Helsepersonellkategori { get; set; }
-
-        [JsonProperty(PropertyName = "avsluttetStatus")]
         public HprKode AvsluttetStatus { get; set; }
     }
 
-    public class Helseperson
+    public class Helseperson : HprJsonModel
     {
         /// <summary>
         /// Declared as int, so Json.NET fails deserialization when the JSON value cannot be
         /// converted to an integer.
         /// </summary>
-        [JsonProperty(PropertyName = "hprNummer")]
         public int HprNummer { get; set; }
 
-        [JsonProperty(PropertyName = "person")]
         public Person Person { get; set; }
 
         /// <summary>
         /// Json.NET leaves this null when the JSON omits the property.
         /// </summary>
-        [JsonProperty(PropertyName = "godkjenninger")]
         public List<Godkjenning> Godkjenninger { get; set; }
     }
 }
